The radio tests for the YT and KT controls barely check who a packet is addressed to. J22 looks at one bit of the address mask in the first of its two packets, while J21 and J28 compare only the command and the tail. A send that goes to the wrong unit, or to extra units as well, can still pass. Each packet these three tests capture should be required to address the selected unit and no other, as far as the mask reaches that unit's byte. The way the mask is read should have its own cases.

The packets in these tests have three parts that matter: a command byte at index 1, an address mask starting at index 2, and a tail taken with App.Tail. The command and the tail are compared in full. The mask is what decides which unit acts on the message, and it gets the least attention of the three.

In J22 the only look at the mask is one expression on sent[0], which shifts byte 15 right by 3 and keeps the lowest bit. That answers whether slot 107 is set. It does not answer whether anything else is set. The second packet, the one with tail 68, 0, 0, 0, has its command and tail compared but not its address, although the name of the test speaks of sends, in the plural, carrying the held YT.

J21 and J28 do not look at the mask at all. J21 checks command 62, the tail 57, 5, 0, 0, the label and the stored value. J28 checks two 0x3D commands, two tails and a sprite name. If the value or the colour goes out to a different unit, nothing in those lines notices.

Two inputs make the gap concrete. Take a change-ID packet whose mask bytes 2 to 15 are all 0xFF. The present expression computes 0xFF >> 3 & 1, which is 1, so the check passes even though every slot is addressed. Once the mask is read as a list of slots, the same packet gives 0 through 111, which does not equal the single expected 107, and the test fails. A correct packet with 0x08 in byte 15 and zeros before it gives 1 today and exactly 107 afterwards, so it passes both ways.

The second input is a J28 packet. ID button 101 stands for slot 100, by the rule that button n addresses slot n - 1, and slot 100 lies in byte 2 + 12 = 14 at bit 4. A packet with 0x10 in that byte is right. If the bit sits in byte 15 as 0x08 instead, the message goes to slot 107, yet the present lines accept it because the command and the tail are unchanged. Reading the slots gives 107 where 100 is expected, and the mistake shows.

The smallest fix would be to copy the shift expression from J22 into the other tests. I decide against it, because it repeats arithmetic that is easy to get wrong and still only asks about one bit. Comparing whole mask bytes with a literal array would be exact, but a failure would print a row of bytes that somebody has to decode by hand. A helper, AddressedSlots, that turns the mask into slot numbers gives an exact comparison and a failure message in the same terms the comments already use.

The length of the mask needs care. These lines do not state where it ends, only that it starts at index 2 and that slot 107 sits in byte 15. So I read from index 2 up to and including byte 15, which is 14 bytes or slots 0 to 111. Everything in that range has to be mask, since slot 107 is in its last byte, and I cannot take a tail byte for an address. The price is that a stray slot above 111, if the mask goes on that far, is not caught. I prefer that limit, written in the comment, to a guessed length.

The units get named constants, Kt1Slot at 100 and Yt1Slot at 107, and the number of bytes read follows from the higher one. If a later test uses a unit beyond slot 111, the constant for the range is the one place to extend. The setup script for the YT stays as it is, and only its comment changes, since J21 now checks the address as well as J22.

The new expectation in J22 replaces the one-bit check and is strictly stronger: a mask that reads as exactly 107 has that bit set. It covers both packets that the test collects. The point that still has to be checked is the second one, sent after the change-ID command. The test's name says the sends carry the held YT, so slot 107 is probably right for the reset too, but a run has to confirm that the program does not move on to the new ID in between.

The same caution applies to exactness in J21 and J28. The comment on the setup says that sends after it target slot 107, and the button rule gives 100 for the KT, so a single slot is the natural reading. If a run shows a further slot set, that is a question about the program's addressing worth answering, not a reason to go back to a single bit.

Because three tests come to rely on the reader, it deserves cases that do not need the app. A hand-made packet with one bit set should read back as that slot for 0, 7 and 8, which cover both ends of the first byte and the step into the second, for the two units, and for 111, the last slot read. An off-by-one in the division or the remainder fails at least one of these.

A further case sets both units at once and expects 100 and 107 in that order, which shows that an extra address is reported and not swallowed. The hand-made packet has 0xFF in the two bytes before the mask and in the four after it, so a reader that starts too early or runs too far returns additional slots and fails. No new import is needed, since System.Linq and System.Collections.Generic are already in use, and the packets, commands and tails the tests expect stay as they are.

@@ -2,20 +2,42 @@
  * Drives the app through scripted clicks, holds, typed text and waits, then checks selection
  * flags, dialog panel scales, sent packets, labels, saved preferences and sound lines in the
  * output. Each test owns one App through a using declaration, so it is disposed when the test
- * ends. Packets are read as a command byte at index 1, an address mask from index 2 and a tail
- * taken with App.Tail.
+ * ends. Packets are read as a command byte at index 1, an address mask from index 2, which
+ * AddressedSlots turns into slot numbers, and a tail taken with App.Tail.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J20-J22 (YT units), J28 (KT scenario settings) and J33 (sounds).</summary>
+/// <summary>
+/// J20-J22 (YT units), J28 (KT scenario settings) and J33 (sounds), and the reading of the address
+/// mask that the packet checks rely on.
+/// </summary>
 public class ControlTests
 {
+    // Slots of the units selected below through ID buttons 101 and 108.
+    const int Kt1Slot = 100;
+    const int Yt1Slot = 107;
+
+    const int MaskStart = 2;
+    // The mask is read up to the byte that holds the highest slot used here. Every byte before that
+    // one belongs to the mask too, so no tail byte can be taken for an address.
+    const int MaskBytes = Yt1Slot / 8 + 1;
+
+    /// <summary>
+    /// All slots set in the part of the mask that is read, in rising order. Slot s sits in mask byte
+    /// s / 8, at bit s % 8.
+    /// </summary>
+    static IEnumerable<int> AddressedSlots(byte[] packet)
+    {
+        return Enumerable.Range(0, MaskBytes * 8)
+            .Where(slot => (packet[MaskStart + slot / 8] >> (slot % 8) & 1) == 1);
+    }
+
     /// <summary>
     /// ID button n addresses mask slot n - 1 (ID 5 shows up as slot 4 in RadioTests), so sends made
-    /// after this setup target slot 107, as J22 checks.
+    /// after this setup target slot 107, as J21 and J22 check.
     /// </summary>
     static App WithYt1Selected()
     {
@@ -54,6 +76,7 @@
         app.Run("type EditChangeParamYT 5", "click ButtonSendParamYT ScriptDialogEnterParamConfigYT", "wait 0.2");
         byte[] packet = app.Sent().Single();
         Assert.Equal(62, packet[1]);
+        Assert.Equal(new[] { Yt1Slot }, AddressedSlots(packet));
         // Button 56 goes out with 57 as the first tail byte and the typed 5 after it. The value is
         // then shown on the button and stored under znahenieYT56.
         Assert.Equal(new byte[] { 57, 5, 0, 0 }, App.Tail(packet));
@@ -74,8 +97,9 @@
         List<byte[]> sent = app.Sent();
         Assert.Equal(new byte[] { 62, 62 }, sent.Select(p => p[1]));
         Assert.Equal(new byte[] { 67, 0, 0, 110 }, App.Tail(sent[0]));
-        // Slot 107 sits in mask byte 2 + 107 / 8 = 15, at bit 107 % 8 = 3.
-        Assert.Equal(0x01, sent[0][2 + 107 / 8] >> (107 % 8) & 1);
+        // Both sends go to the held YT and to no other slot.
+        Assert.Equal(new[] { Yt1Slot }, AddressedSlots(sent[0]));
+        Assert.Equal(new[] { Yt1Slot }, AddressedSlots(sent[1]));
         Assert.Equal(new byte[] { 68, 0, 0, 0 }, App.Tail(sent[1]));
         app.Run("type EditChangeIdYT 9", "click ButtonSendComandChangeIdYt ScriptDialogChangeIdYT", "wait 0.2");
         // A second change-ID send from the same dialog is expected to produce no packet.
@@ -95,6 +119,9 @@
         Assert.Equal(new byte[] { 0x3D, 0x3D }, sent.Select(p => p[1]));
         Assert.Equal(new byte[] { 9, 0, 0, 1 }, App.Tail(sent[0]));
         Assert.Equal(new byte[] { 0x0E, 0, 0, 4 }, App.Tail(sent[1]));
+        // Both scenario settings go to the selected KT and to no other slot.
+        Assert.Equal(new[] { Kt1Slot }, AddressedSlots(sent[0]));
+        Assert.Equal(new[] { Kt1Slot }, AddressedSlots(sent[1]));
         Assert.Equal("ImageSelectBlueZaxvat", app.Player.Find("ImageSelectColorZaxvat").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
@@ -113,4 +140,37 @@
         app.Run("click ButtonPanelSTS_KT ScriptSelectPanel_PanelSts");
         Assert.Equal(before, app.Output.ToString());
     }
+
+    /// <summary>
+    /// A hand-made packet with the given slots set. The bytes on both sides of the mask are 0xFF, so
+    /// reading outside the mask shows up as extra slots.
+    /// </summary>
+    static byte[] PacketAddressing(params int[] slots)
+    {
+        byte[] packet = Enumerable.Repeat((byte)0xFF, MaskStart)
+            .Concat(new byte[MaskBytes])
+            .Concat(Enumerable.Repeat((byte)0xFF, 4))
+            .ToArray();
+        foreach (int slot in slots)
+            packet[MaskStart + slot / 8] |= (byte)(1 << (slot % 8));
+        return packet;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(Kt1Slot)]
+    [InlineData(Yt1Slot)]
+    [InlineData(MaskBytes * 8 - 1)]
+    public void AddressedSlots_ReadsASingleBitAsItsSlot(int slot)
+    {
+        Assert.Equal(new[] { slot }, AddressedSlots(PacketAddressing(slot)));
+    }
+
+    [Fact]
+    public void AddressedSlots_ReportsEveryAddressedUnit()
+    {
+        Assert.Equal(new[] { Kt1Slot, Yt1Slot }, AddressedSlots(PacketAddressing(Yt1Slot, Kt1Slot)));
+    }
 }
